DataInizioValidita and DataFineValidita on AdempimentiCliente do not return the date they were given. A UTC or local value comes back with the same clock reading but marked Unspecified, so a later conversion to local or universal time can shift it by the machine's offset, which matters at the edges of a validity window. Both properties should return the kind that was set along with the same ticks. Records already serialized must still load, with their dates reading as Unspecified as today, and a missing end date must stay null.

Both validity dates are kept as a long holding Ticks, and the getters rebuild them with the one-argument DateTime constructor. Ticks carries only the clock reading, and that constructor always yields DateTimeKind.Unspecified. So the kind is dropped in the setter, and nothing in the getter could bring it back. The comment on the start field says as much: the kind is lost. The behaviour is known, but it is still a defect for a property that looks like a plain store of a DateTime.

The harm shows up when someone converts the value. ToUniversalTime treats Unspecified as local, and ToLocalTime treats it as UTC. Take a start date of 31 March 2011 22:00 with kind Utc, on a machine two hours ahead of UTC. Today the getter returns 31 March 22:00 Unspecified, and ToUniversalTime on that gives 20:00, two hours off. With the kind kept, the getter returns 22:00 Utc and ToUniversalTime leaves it alone.

The local case fails the other way round. An end date of 1 April 2011 00:00 with kind Local reads back as Unspecified, and ToLocalTime on that same machine moves it to 02:00. Once the kind is returned, the value is already Local and the call changes nothing. A validity window is decided at its edges, so a shift of an hour or two can put a record on the wrong side of a day.

The tempting short route is ToBinary and FromBinary, since they pack the kind into a single long. I reject it because of what sits in the existing fields. For a Utc or Local date the packed number is no longer a plain tick count, so any program with the present class that reads such a record would hand it to the tick constructor and fail. A Local value also packs to a negative number, which the end date getter's greater-than-zero test would turn into null. The long fields should keep meaning exactly what they mean now.

Converting everything to one kind in the setters is the other option. That would alter the ticks callers get back, and it would need a decision about which time zone the records live in, which this class does not state. Remembering the kind needs no such decision. The class returns what it was given and leaves any conversion to the caller.

So I keep each long as it is and put a DateTimeKind field beside it. The class is marked Serializable, which means a new field matters to saved data. I mark both fields with OptionalField from System.Runtime.Serialization, so a stream that lacks them still deserializes. A missing one is left at the enum's zero value, which is Unspecified, and that is precisely what those records return today. In the other direction, BinaryFormatter ignores fields it does not know, so a reader with the present class should cope with newer records. Which formatter is really in use still has to be checked, because not all of them are equally tolerant.

The end date has its own rule: zero ticks means no value. I leave the greater-than-zero test alone, and only the branch that builds a DateTime passes the kind as well. When the setter receives null it writes zero ticks and also resets the kind to Unspecified, so that a record whose end date was once Utc does not carry a stale kind into its serialized form. An end date of DateTime.MinValue still reads as null, whatever its kind. That is a separate limitation with its own comment, and I am not touching it here.

An object whose start date was never set keeps returning DateTime.MinValue with kind Unspecified, because both fields are at their defaults. Equality and ordering between DateTime values look only at ticks, so callers that compare these dates get the same answers as before. What they can notice is the Kind property, the results of conversions, and text output that includes the kind, such as round-trip formatting or XML, where a trailing Z or an offset may now appear. That follows directly from returning the kind faithfully, but any consumer that parses such text probably deserves a look.

Some comments become false and have to move with the code. The header says the dates are stored as raw tick counts and nothing more, and the start field's summary says the kind is lost. Both should describe the pair of fields and explain why the kind is optional, otherwise someone may later drop the attribute as decoration. I also give the two properties short summaries, because the promise to preserve the kind belongs where callers read it.

Tests should set each property with a Utc, a Local and an Unspecified value and assert both Ticks and Kind on the way out. For the end date, setting a Utc value, then null, then an Unspecified date should give null in the middle and an Unspecified kind at the end. A serialization round trip should preserve the kinds, and a record saved by the present class should load with unchanged ticks and Unspecified dates. That last case matters most, since it protects data that already exists.

@@ -1,10 +1,13 @@
 /*
  * Holds one customer's obligation record as a serializable value: ids for the customer, the
  * invoicing party and the cost/revenue holder, a validity window and a status. The two dates are
- * stored as raw tick counts in long fields. The end date uses zero ticks to mean "no value", so
- * its nullable property turns null into 0 and 0 back into null.
+ * stored as raw tick counts in long fields, each with its DateTimeKind in a field of its own, so a
+ * UTC or local date keeps its kind. The kind fields are optional for serialization: a record saved
+ * without them still loads, and its dates read back as Unspecified. The end date uses zero ticks
+ * to mean "no value", so its nullable property turns null into 0 and 0 back into null.
  */
 using System;
+using System.Runtime.Serialization;
 using VALLAREX.Cosmo.Interop;
 using VALLAREX.Cosmo.Interop.Plugins.DataManagers;
 using VALLAREX.Cosmo.Interop.Plugins;
@@ -21,14 +24,27 @@
         /// </summary>
         private string _idsoggettofatturante;
         /// <summary>
-        /// Only the tick count is kept, so DateTimeKind is lost: the getter always rebuilds an
-        /// Unspecified DateTime, and an unset field reads back as DateTime.MinValue (tick 0).
+        /// Tick count of the start date exactly as it was set, with no time zone conversion; its
+        /// kind is kept in _datainiziovaliditaKind. An unset field reads back as
+        /// DateTime.MinValue (tick 0).
         /// </summary>
         private long _datainiziovalidita;
         private long _datafinevalidita;
         private string _idTitolareCostiRicavi;
         private string _cognomeTitolareCostiRicavi;
         private StatusEnum _status;
+        /// <summary>
+        /// Kind of the start date. Optional, so that records serialized without this field still
+        /// load; they get Unspecified, the zero value of the enum.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DateTimeKind _datainiziovaliditaKind;
+        /// <summary>
+        /// Kind of the end date, optional for the same reason. It has no meaning while the end
+        /// date is missing.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DateTimeKind _datafinevaliditaKind;
 
         public string IdCliente
         {
@@ -46,11 +62,23 @@
             set { this._idsoggettofatturante = value; }
         }
 
+        /// <summary>
+        /// Start of the validity window, returned with the same ticks and DateTimeKind it was
+        /// set with.
+        /// </summary>
         public DateTime DataInizioValidita
         {
-            get { return new DateTime(this._datainiziovalidita); }
-            set { this._datainiziovalidita = value.Ticks; }
+            get { return new DateTime(this._datainiziovalidita, this._datainiziovaliditaKind); }
+            set
+            {
+                this._datainiziovalidita = value.Ticks;
+                this._datainiziovaliditaKind = value.Kind;
+            }
         }
+        /// <summary>
+        /// End of the validity window, or null when there is none. A date is returned with the
+        /// same ticks and DateTimeKind it was set with.
+        /// </summary>
         public DateTime? DataFineValidita
         {
             get
@@ -58,16 +86,22 @@
                 // Zero or negative ticks read back as null, so an end date set to
                 // DateTime.MinValue (tick 0) cannot be told apart from no end date.
                 if (this._datafinevalidita > 0)
-                    return new DateTime(this._datafinevalidita);
+                    return new DateTime(this._datafinevalidita, this._datafinevaliditaKind);
                 else
                     return null;
             }
             set
             {
                 if (value.HasValue)
+                {
                     this._datafinevalidita = value.Value.Ticks;
+                    this._datafinevaliditaKind = value.Value.Kind;
+                }
                 else
+                {
                     this._datafinevalidita = 0;
+                    this._datafinevaliditaKind = DateTimeKind.Unspecified;
+                }
             }
         }
         public string IdTitolareCostiRicavi
